Expanding macros from a table costs more than it should on text that arrives with every event. Each token found makes the whole text get copied again, so long messages with many tokens slow down sharply, and the table is copied even when the text holds no token. Expansion should cost roughly in line with the text's length, and text without a complete token should come back without the table being read. Output should stay as it is today, with one exception: a name whose table value is null should expand to nothing without upsetting the tokens after it.

The table form of `replaceText` keeps the working text in `result` and rebuilds it for every token. Each pass cuts out `preText` and `postText`, joins them around the replacement into a fresh `result`, and then searches again. The text before and after the token is therefore copied twice per token: once into the pieces and once into the joined string. With n characters and k tokens, that is on the order of n times k characters moved, although each input character only needs to reach the output once.

The second cost sits ahead of the loop. The lowercased `lookup` table is filled from `macros` before anything looks for `macBegin`, so a plain message with nothing to expand still pays for a lowered key and an insert per entry. That matters because the event collector expands both the option variable and the message text against the same table, and triage goes through this method as well. Probably many of those strings hold no token at all.

I want to leave the input alone and write into a `StringBuilder`. A position `pos` marks how much of `text` is already dealt with: each pass appends the stretch from `pos` to the begin marker, then the replacement, then moves `pos` past the end marker. What remains is appended once after the loop. Because the searches run on `text` itself, the shifting of `j` by the lengths of the prefix and the replacement disappears. Inserted text is never scanned, so a value containing a token still comes out unexpanded. Calling `StringBuilder.Replace` per table entry would be shorter, but it would lose trimming and case-insensitive names and could expand inserted text.

The first search for both markers moves ahead of the table copy. If either marker is missing, the method returns `text`, the same string it ends up returning now in that case. A remembered lowercased table would save more for repeated calls, but a `Hashtable` can change between calls and I would need a way to notice, so I prefer not to go there. One small consequence is that a table with a non-string key, which fails the cast in the `foreach`, no longer fails when the text has no complete token.

Take "Host ${a} and ${b}" with a mapped to "db" and b to "web". Today the first pass finds the markers at 5 and 8 and builds "Host db and ${b}"; the next begin marker is at 5 in `postText`, shifted by 5 and 2 to 12, and the second pass builds "Host db and web". With the new loop the first pass appends "Host " and "db" and sets `pos` to 9. The next markers are found at 14 and 17 in the untouched input, " and " and "web" are appended, and `pos` reaches 18, the end of the text. The answer is the same, without an intermediate string for the whole text.

Null values are where the result does change. Today a null replacement skips the block that adjusts `j` and `i`, so both go stale. For "x${a}${b}" with a mapped to null and b to "2", the second pass uses 0 and 4, reads the name as "{b", and leaves "x${b}". Appending a null string adds nothing, and the positions no longer depend on the replacement, so the new result is "x2". Keeping the stale positions on purpose would make no sense.

Unknown names need care. The current code keeps `(i-j) +1` characters of the token, which is the whole token only when the end marker is one character long. With "{{" and "}}", the text "{{zz}}" comes out as "{{zz}". That is odd, but it is not a speed matter, so I append exactly the same span. The searches also keep their default comparison, since an ordinal one could match differently.

The comment at the top says both expanders splice, which stops being true for the table form, so it has to be reworded. The callback form keeps its own way of working. Tests should pin down adjacent tokens, an unknown name between known ones, a begin marker with no end, a value that itself contains a token, text without tokens, and a null value followed by another token.

@@ -1,8 +1,9 @@
 /*
  * Expands marker-delimited tokens in text, by default ${name}, either from a table with
  * case-insensitive names or through a callback. It also collapses whitespace and loads macro
- * tables from XML. Both expanders scan left to right, splice in the replacement and resume
- * searching after it. As a result, text inserted by a replacement is never expanded again.
+ * tables from XML. Both expanders scan left to right and resume searching after each token: the
+ * table form appends to a separate output, the callback form splices into its working text. As
+ * a result, text inserted by a replacement is never expanded again.
  */
 using System;
 using System.Text;
@@ -28,8 +29,13 @@
             if(macros == null)
                 throw new ArgumentException("Macro: Argument 'macros' is null");
 
-            string result = text;
-            string preText, postText, macro;
+            int i = -1, j = text.IndexOf(macBegin);
+            if(j >= 0)
+                i = text.IndexOf(macEnd, j+macBegin.Length);
+
+            // Text without a complete token is returned before the table is copied.
+            if(j < 0 || i < 0)
+                return text;
             
             // Lowercased copy of the keys makes lookup case-insensitive. If two keys differ only
             // by case, which value survives depends on enumeration order.
@@ -39,16 +45,14 @@
                 lookup[key.ToLower()] = macros[key];
             }
                             
-            int i = -1, j = result.IndexOf(macBegin);
-			
-            if(j >= 0)
-                i = result.IndexOf(macEnd, j+macBegin.Length);
+            // Everything in text before pos has already been written to sb.
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
 
             while(j >=0 && i >= 0)
             {
-                preText = result.Substring(0, j);
-                macro = result.Substring(j+macBegin.Length, i-j-macBegin.Length);
-                postText = result.Substring(i+macEnd.Length);
+                sb.Append(text, pos, j-pos);
+                string macro = text.Substring(j+macBegin.Length, i-j-macBegin.Length);
 
                 if(!string.IsNullOrEmpty(macro))
                 {
@@ -61,28 +65,25 @@
                 // "Host esx1 up", because the name is trimmed and lowercased first.
                 if(lookup.ContainsKey(macro))
                 {
-                    macro = (string)lookup[macro];
+                    // A null value appends nothing.
+                    sb.Append((string)lookup[macro]);
                 }
                 else
                 {
                     // An unknown name keeps its token in the output; with the one-character "}"
                     // end marker, that is the whole "${...}" text.
-                    macro = !string.IsNullOrEmpty(result)? result.Substring(j, (i-j) +1):string.Empty;
-                }
-
-                result = preText + macro + postText;
-
-                // The next begin marker is searched for in postText only, then shifted by the
-                // spliced prefix length to become an index into result.
-                j = !string.IsNullOrEmpty(postText)? postText.IndexOf(macBegin): -1;
-                if (j >= 0 && null != preText && null != macro && null != result)
-                {
-                    j += preText.Length + macro.Length;
-                    i = result.IndexOf(macEnd, j+macBegin.Length);
-                }
-            }
-
-            return result;
+                    sb.Append(text, j, (i-j) +1);
+                }
+
+                // The next token is searched for in text itself, past the one just handled.
+                pos = i+macEnd.Length;
+                j = text.IndexOf(macBegin, pos);
+                if(j >= 0)
+                    i = text.IndexOf(macEnd, j+macBegin.Length);
+            }
+
+            sb.Append(text, pos, text.Length-pos);
+            return sb.ToString();
         }
 
 		public static string replaceTextByCallback(string text, MacroCallback cb, object cookie)
